A container whose ItemSet splits into more units than the window has slots loses items. The display stops filling at the last active slot, and on close the set is rebuilt only from what the slots hold, so the extra units are gone for good. For example, five unstackable items in a three-slot container come back as three. Units that do not fit should stay in the container and be written back on close. The weight check and the weight shown in the limit text should count them, and the limit text should say how many did not fit.

Filling the window goes through InitItemsetDisplay. It walks `itemset.ContainerCount` units and uses idx and idxct to split each entry into per-slot items. A non-stackable entry gives one unit of count 1 per step. A stackable entry gives units capped at `baseitem.itemsPerStack`. The loop opens with `if (i >= slotCount) break;`, so as soon as the set needs more units than there are active slots, the rest of the set is never turned into anything.

On its own that would only be a display gap. The real loss happens in SaveItemset, which runs first in closeWindow. It calls `itemset.entry.Clear()` and adds back one entry for each CraftyDDItem found in the first slotCount slots. Every unit that the loop skipped is gone from the ItemSet once the window closes, even if the player never touched anything. The window is opened with a `limit` value and a game item set, so a limit smaller than the set's content is a plausible case, not an exotic one.

Take one non-stackable entry of count 5 shown with Show(3). Its ContainerCount is probably 5. Today, i=0..2 each produce a count-1 unit and idxct climbs to 3. At i=3 the loop breaks, and closing writes back three count-1 entries, so two items vanish. Under the new code the split keeps going for i=3 and i=4. idxct reaches 5, which meets ItemCount, so idx moves on. Those two units go into a list kept aside, and SaveItemset writes three slot entries followed by two kept-aside entries, five units in all.

A stackable example works the same way. Take count 25 with itemsPerStack 10 in two slots, where ContainerCount is probably 3. The units come out as 10 (idxct 10), 10 (25-10=15 capped, idxct 20) and 5 (25-20, idxct 25, advance). Today the 5 is lost. With the change it is kept aside.

I also considered simply refusing to show a set that does not fit. That leaves the player unable to reach any of it. Making the grid grow to ContainerCount would break the meaning of `limit`, which callers pass on purpose. Keeping the surplus in a private `List<Item>` fits best. The slots stay the drag-and-drop surface, and the ItemSet stays whole. The list is initialised at its declaration rather than in Start. A window component may be created without Start having run, and UpdateLimits will read the list's Count, so it must never be null.

The split itself has to stay exactly as it is, because originslot naming, idx advancing and the stack caps all depend on it. So I reorder the loop body instead of rewriting it. First I build the unit with `new Item(itemset.entry[idx].item)` and apply the same three branches to it. Then I advance idx with the same `idxct >= itemset.entry[idx].ItemCount` test. Only after that do I decide where the unit goes: into the overflow list when `i >= slotCount`, otherwise into slot i as before. The slot part creates or reuses the CraftyDDItem, sets cs, itm, ie, the `container{0:D3}` originslot and ddReceiverparent, and calls updateItem, all unchanged. Advancing before placing is safe because the unit is already a copy. The later loop that empties slots from ContainerCount to slotCount is not touched.

Clearing the list belongs in SetItemset, next to `origin = null`. InitItemsetDisplay is private and is reached from there, so every new set starts with an empty overflow. A null set never reaches the list, because SetItemset already reads `iset.entry.Count` in its log line before it clears anything. If closeWindow runs twice, SaveItemset clears the entries before rebuilding, so the kept-aside units are written once per save and never doubled.

Three places today repeat the same loop that turns the active slots into a temporary ItemSet: UpdateLimits, SaveItemset and Weightok. All three now need the kept-aside units too. So I fold that loop into one private helper. It collects the slot items in slot order and then appends the overflow units. All three use it, which keeps them from drifting apart. SaveItemset copies the helper's entries into the cleared `itemset.entry` one by one with Add. That is the only list method I know the entry collection supports, besides Count, Clear and the indexer.

Weightok compares `check.TotalWeight + itm.weight` against limitweight. The units kept aside are still inside the container, so they should weigh in. Say the cap is 100, the slots hold 60 and 30 is kept aside. Today an item of weight 20 passes at 80. With the change it is refused at 110. I keep the existing double counting of an item already in a slot as it is; it is documented and unrelated. The `limitweight == 0` early return also stays, so unlimited containers behave as before.

UpdateLimits keeps its first line and both weight lines in their current order and with the same keys. The summed weight now includes the overflow. After those lines, and only when the list is non-empty, it appends one more line built with `LanveLio.mInst.Get("containeritem_overflow", overflow.Count)`, the same way the other lines are built. When everything fits, the text is identical to today. The language tables probably still need an entry for that key. InitItemsetDisplay also logs a warning with the count, so a mismatch between limit and content shows up in the log.

Comments need mending where they become false. The header says SetItemset fills the slots and that closeWindow writes the slot contents back; both now also cover the units kept aside. The limitweight doc says the cap covers the slot items only. The SaveItemset comment, the UpdateLimits line comment and the split comment ("earlier slots") all need the same update.

There are edge cases. If Show is called again with more slots while the same set stays loaded, the list is not pulled into the new slots; that would need a refill step, which I leave out. Only SetItemset redistributes. A set that fits exactly leaves the list empty, and every path then behaves as today. Callers keep the same signatures. ExchangeItems, AddItem and FilterOk are untouched.

A test should call Show(3) and SetItemset on a set with one non-stackable entry of count 5, then closeWindow. The entry count should be 5 rather than 3, and the last two entries should come from the kept-aside units. A second test should check that UpdateLimits text gains a line only when something did not fit. A third should check that Weightok rejects an item once the overflow weight pushes the total past limitweight.

@@ -2,9 +2,11 @@
  * Shows a resizable grid of drag-and-drop container slots and keeps it in step with an ItemSet.
  * Show builds or reuses slot objects named containerNNN, turns on as many as requested and sizes
  * the window to fit them. SetItemset then fills the slots, splitting each entry into per-slot
- * items. While the window is open, ExchangeItems, AddItem, FilterOk and Weightok serve
- * drag-and-drop actions, and UpdateLimits refreshes the limit text. closeWindow writes the slot
- * contents back into the ItemSet before it hides the window and calls the caller's callback.
+ * items; units that find no active slot are kept aside, still count toward weight and are
+ * reported in the limit text. While the window is open, ExchangeItems, AddItem, FilterOk and
+ * Weightok serve drag-and-drop actions, and UpdateLimits refreshes the limit text. closeWindow
+ * writes the slot contents, followed by the units kept aside, back into the ItemSet before it
+ * hides the window and calls the caller's callback.
  */
 using UnityEngine;
 using PRIVIVAN;
@@ -43,8 +45,8 @@
     private List<ItemType> filter;
 
     /// <summary>
-    /// Weight cap for all slot items together; zero turns the check off in Weightok and hides the
-    /// weight lines in UpdateLimits.
+    /// Weight cap for all slot items and units kept aside together; zero turns the check off in
+    /// Weightok and hides the weight lines in UpdateLimits.
     /// </summary>
     public int limitweight;
 
@@ -66,6 +68,12 @@
     /// conts.
     /// </summary>
     int slotCount;
+
+    /// <summary>
+    /// Units of the current ItemSet that found no active slot; they stay part of the container,
+    /// count toward its weight and are written back after the slot items when the window closes.
+    /// </summary>
+    List<Item> overflow = new List<Item>();
 
     /// <summary>
     /// When true, closing this window also closes the character screen; CharScreenHiding clears it.
@@ -166,6 +174,8 @@
         Debug.Log("Showing itemset with " + iset.entry.Count + " items");
         // Clears any earlier origin entry before the new set is displayed.
         origin = null;
+        // Units kept aside belong to the earlier set.
+        overflow.Clear();
         itemset = iset;
         InitItemsetDisplay();
     }
@@ -182,13 +192,38 @@
             return;
         }
         // idx points at the current ItemSet entry; idxct counts how many units of that entry the
-        // earlier slots have already taken.
+        // earlier units have already taken.
         int idx = 0;
         int idxct = 0;
         GameObject go;
+        // The whole set is split into units, also past the last active slot; a unit without a
+        // slot is kept aside instead of being dropped.
         for (int i = 0; i < itemset.ContainerCount; i++) {
+            Item unit = new Item(itemset.entry[idx].item);
+            // A non-stackable entry with several units takes one unit per step; each such unit
+            // adds 1 to idxct.
+            if (unit.count > 1 && !unit.isStackable) {
+                unit.count = 1;
+                idxct++;
+            } else if (unit.count > 1) {
+                unit.count -= idxct;
+                if (unit.count > unit.baseitem.itemsPerStack) {
+                    unit.count = unit.baseitem.itemsPerStack;
+                }
+                idxct += unit.count;
+            } else {
+                idxct = 1;
+            }
+            // Moves to the next entry once this entry's ItemCount is used up, and restarts the
+            // unit count.
+            if (idxct >= itemset.entry[idx].ItemCount) {
+                idxct = 0;
+                idx++;
+            }
+
             if (i >= slotCount) {
-                break;
+                overflow.Add(unit);
+                continue;
             }
 
             CraftyDDItem item = conts[i].GetComponentInChildren<CraftyDDItem>();
@@ -200,33 +235,16 @@
             }
             item.cs = CharacterScreen.mInst;
             ItemSet.ItemEntry ie = new ItemSet.ItemEntry();
-            ie.item = new Item(itemset.entry[idx].item);
-            // A non-stackable entry with several units takes one slot per unit; each such slot
-            // adds 1 to idxct.
-            if (ie.item.count > 1 && !ie.item.isStackable) {
-                ie.item.count = 1;
-                idxct++;
-            } else if (ie.item.count > 1) {
-                ie.item.count -= idxct;
-                if (ie.item.count > ie.item.baseitem.itemsPerStack) {
-                    ie.item.count = ie.item.baseitem.itemsPerStack;
-                }
-                idxct += ie.item.count;
-            } else {
-                idxct = 1;
-            }
+            ie.item = unit;
             item.itm = ie.item;
             // Matches the name Show gave slot i, since those names count from 1.
             ie.originslot = string.Format("container{0:D3}", i + 1);
             item.ie = ie;
             item.ddReceiverparent = CharacterScreen.mInst.tabs[0].gameObject;
             item.updateItem();
-            // Moves to the next entry once this entry's ItemCount is used up, and restarts the
-            // unit count.
-            if (idxct >= itemset.entry[idx].ItemCount) {
-                idxct = 0;
-                idx++;
-            }
+        }
+        if (overflow.Count > 0) {
+            Debug.LogWarning(overflow.Count + " items of the itemset have no free slot in ContainerWindow and are kept aside");
         }
         // Active slots past the set's ContainerCount lose any item they still hold from an earlier
         // set.
@@ -238,25 +256,43 @@
         }
     }
 
+    /// <summary>
+    /// Gathers everything the container holds into a new ItemSet: the items of the active slots
+    /// in slot order, followed by the units kept aside.
+    /// </summary>
+    ItemSet CollectItems() {
+        ItemSet set = new ItemSet();
+        for (int x = 0; x < slotCount; x++) {
+            CraftyDDItem item = conts[x].GetComponentInChildren<CraftyDDItem>();
+            if (item != null) {
+                ItemSet.ItemEntry ie = new ItemSet.ItemEntry();
+                ie.item = item.itm;
+                set.entry.Add(ie);
+            }
+        }
+        for (int x = 0; x < overflow.Count; x++) {
+            ItemSet.ItemEntry ie = new ItemSet.ItemEntry();
+            ie.item = overflow[x];
+            set.entry.Add(ie);
+        }
+        return set;
+    }
+
     public void UpdateLimits() {
         limits.text = LanveLio.mInst.Get("containeritem_limititems", slotCount);
-        // Only when a weight cap is set, the slot items are gathered into a temporary ItemSet so
-        // that its TotalWeight sums them.
+        // Only when a weight cap is set, the container items are gathered into a temporary
+        // ItemSet so that its TotalWeight sums them.
         if (limitweight > 0) {
-            ItemSet i = new ItemSet();
-            for (int x = 0; x < slotCount; x++) {
-                CraftyDDItem item = conts[x].GetComponentInChildren<CraftyDDItem>();
-                if (item != null) {
-                    ItemSet.ItemEntry ie = new ItemSet.ItemEntry();
-                    ie.item = item.itm;
-                    i.entry.Add(ie);
-                }
-            }
+            ItemSet i = CollectItems();
             // Adds two lines: one shows the cap in limitweight and the other the summed weight of
-            // the items in the slots.
+            // the items in the slots and the units kept aside.
             limits.text += "\n" + LanveLio.mInst.Get("containeritem_currentweight", LanveLio.mInst.GetWeight(limitweight, false));
             limits.text += "\n" + LanveLio.mInst.Get("containeritem_limitweight", LanveLio.mInst.GetWeight(i.TotalWeight, false));
 
+        }
+        // Units that found no slot are still in the container, so their number is shown.
+        if (overflow.Count > 0) {
+            limits.text += "\n" + LanveLio.mInst.Get("containeritem_overflow", overflow.Count);
         }
     }
 
@@ -282,16 +318,12 @@
         if (itemset == null) {
             return;
         }
-        // The set is rebuilt from whatever the active slots hold now, in slot order; the original
-        // entries and their grouping are discarded.
+        // The set is rebuilt from whatever the active slots hold now, in slot order, followed by
+        // the units kept aside; the original entries and their grouping are discarded.
+        ItemSet current = CollectItems();
         itemset.entry.Clear();
-        for (int x = 0; x < slotCount; x++) {
-            CraftyDDItem item = conts[x].GetComponentInChildren<CraftyDDItem>();
-            if (item != null) {
-                ItemSet.ItemEntry ie = new ItemSet.ItemEntry();
-                ie.item = item.itm;
-                itemset.entry.Add(ie);
-            }
+        for (int x = 0; x < current.entry.Count; x++) {
+            itemset.entry.Add(current.entry[x]);
         }
     }
 
@@ -365,15 +397,8 @@
         if (limitweight == 0) {
             return true;
         }
-        ItemSet check = new ItemSet();
-        for (int x = 0; x < slotCount; x++) {
-            CraftyDDItem item = conts[x].GetComponentInChildren<CraftyDDItem>();
-            if (item != null) {
-                ItemSet.ItemEntry ie = new ItemSet.ItemEntry();
-                ie.item = item.itm;
-                check.entry.Add(ie);
-            }
-        }
+        // Units kept aside count as well, since they stay in the container.
+        ItemSet check = CollectItems();
         // The item is accepted when the current slot weight plus its own weight does not exceed
         // the cap; an item already in a slot is counted again if it is checked.
         return check.TotalWeight + itm.weight <= limitweight;
